The left and right scroll arrows stay visible even when the current view is already at the end they point to. A press then does nothing, and the player cannot tell that there is no more content in that direction. I want each arrow to hide when its scroll view cannot move further its way, and to come back as soon as it can. This should work whether the view moved by a press or by a drag. It should be on by default, with a per-button switch to turn it off. The outside state must still hide the arrow as it does now.

Today the arrow's visibility is set in exactly one place, the state-change handler. That handler turns the arrow off in the outside state and on in every other state. Nothing in it looks at the scroll view. ButtonPress clamps the new normalized position to 0 for the left button and 1 for the right one, so pressing at an end is already harmless. The arrow, though, stays lit and suggests there is more to see. The comment in the handler also admits a second gap: the arrow keeps whatever visibility it had until the first state change after enabling.

The visibility decision needs to combine two things: the state, and whether the current view has room left in this button's direction. I am pulling it into one method, UpdateArrow, that every trigger calls. It starts from "visible unless outside", as today. If the new HideAtScrollEnd field is set, it asks the current scroll rect whether it sits at the end. The left button counts as at the end when horizontalNormalizedPosition is at or below a small tolerance. The right button counts as at the end when the position is at or above 1 minus that tolerance. I use a tolerance of 0.001 rather than an exact comparison because a dragged view rarely lands on exactly 0 or 1.

ButtonPress already holds the bakery/kitchen/outside chain that picks the scroll rect for the current state, and UpdateArrow needs the same choice. So the chain moves into a small CurrentScrollRect helper and ButtonPress calls it. When no state matches, the helper returns null, so the press still does nothing and the comment saying so stays true. The field is public and PascalCase like LeftButton, and it defaults to true.

The harder part is knowing when the position changes. A press on the left button moves the shared view. The right button is a separate component and does not see that press. Drags do not go through ButtonPress at all. The natural hook is each ScrollRect's onValueChanged. I register one handler on all three rects, and it just calls UpdateArrow, which always resolves the current rect. A change in a view that is not current therefore only re-applies the state's answer. The handler returns early when the component is not active and enabled, so a disabled button does not touch its arrow, as before. I also call UpdateArrow right after a press, so the pressing button reacts without waiting for the rect's own notification. That notification probably arrives on a later frame.

Where the scroll listeners are registered matters. The scene setup code does AddComponent<ScrollButton>() and only afterwards assigns the three scroll rects. OnEnable runs inside AddComponent, so at that point the rects are still null. For that reason I register the scroll listeners in Start, which runs after that setup, and remove them in OnDestroy. They are not tied to OnEnable/OnDisable. AddScrollListener and RemoveScrollListener skip null rects, so a button wired with fewer views does not throw. Unity's null check also covers a rect destroyed before the button. State-change subscription stays in OnEnable/OnDisable exactly as it is.

Closing the second gap means refreshing on enable as well. Here the same ordering issue appears again: arrowImage is not assigned by the time AddComponent triggers OnEnable. So UpdateArrow returns early when arrowImage is null, and Start refreshes once more after the fields are in place. After that, a re-enabled button picks up the correct visibility immediately instead of waiting for a state change. The handler's comment and the header comment are rewritten to match.

A worked example uses the figures the existing comment gives: content 5400 wide, so one press is 1350/5400 = 0.25. In the bakery, with the view at 0.1, a left press lands on 0. Today both arrows stay visible afterwards. With the change, the left button's IsAtScrollEnd sees 0 ≤ 0.001 and hides its arrow, while the right button sees 0 < 0.999 and keeps its arrow. A right press from 0.9 lands on 1. The right arrow hides, and the next left press to 0.75 brings it back through onValueChanged on that rect. In the outside state both arrows remain hidden whatever the position, because visible starts false and the end check is skipped.

There are some edge cases. When the content is no wider than the viewport, ScrollRect probably reports a normalized position of 0. The left arrow would then hide and the right would show even though neither can move. That is no worse than today, and I leave it alone rather than guess at viewport sizing. If two of the three fields point at the same rect, the listener is added twice and UpdateArrow runs twice per change. That is harmless, and RemoveListener cleans it up. If arrowImage is the button's own GameObject, hiding it would disable the component. That risk already exists with the outside state, and the change does not alter it.

A test should check several things. With HideAtScrollEnd set, a left button at position 0 and a right button at 1 both show their arrows hidden after a press. A position in between shows both. Dragging the view away from an end, without any press, brings the arrow back. Outside, the arrow is always hidden. With HideAtScrollEnd cleared, the arrow follows only the state, as it does today. The clamping of positions to 0 and 1 in ButtonPress is untouched, so the existing scrolling expectations should still hold.

@@ -1,7 +1,8 @@
 /*
  * Steps the scroll view of the current main state left or right by a fixed distance, and hides its
- * arrow in the outside state. It listens to MainStateController state changes while enabled and
- * stops listening when disabled.
+ * arrow in the outside state and, when HideAtScrollEnd is set, once that view cannot move further in
+ * the button's direction. It listens to MainStateController state changes while enabled and stops
+ * listening when disabled; it follows the scroll views' value changes from Start until destroyed.
  */
 using DRAVEDEX.Game;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ScrollButton : MonoBehaviour
 {
     public bool LeftButton;
+    // Hide the arrow while the current scroll view already sits at the end this button scrolls towards.
+    public bool HideAtScrollEnd = true;
 
     public ScrollRect bakeryScrollRect;
     public ScrollRect kitchenScrollRect;
@@ -19,6 +22,16 @@
     public void OnEnable()
     {
         MainStateController.SharedInstance.OnStateChange += HandleOnStateChange;
+        UpdateArrow();
+    }
+
+    public void Start()
+    {
+        // Scroll rects are assigned after AddComponent runs OnEnable, so listeners are added here.
+        AddScrollListener(bakeryScrollRect);
+        AddScrollListener(kitchenScrollRect);
+        AddScrollListener(outsideScrollRect);
+        UpdateArrow();
     }
 
     public void OnDisable()
@@ -30,37 +43,53 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        RemoveScrollListener(bakeryScrollRect);
+        RemoveScrollListener(kitchenScrollRect);
+        RemoveScrollListener(outsideScrollRect);
+    }
+
     private void HandleOnStateChange()
     {
-        // The arrow only updates on state changes, so it keeps its previous visibility until the
-        // first change after enabling.
-        if (MainStateController.SharedInstance.isState(MainStateKeys.outside))
+        // The arrow refreshes on state changes, on scroll movement, when enabled and once at Start.
+        UpdateArrow();
+    }
+
+    private void HandleOnScrollChanged(Vector2 position)
+    {
+        if (!isActiveAndEnabled)
         {
-            arrowImage.gameObject.SetActive(false);
+            return;
         }
-        else
+        UpdateArrow();
+    }
+
+    private void UpdateArrow()
+    {
+        // OnEnable runs from AddComponent before arrowImage is assigned; Start refreshes it later.
+        if (arrowImage == null)
         {
-            arrowImage.gameObject.SetActive(true);
+            return;
         }
+
+        bool visible = !MainStateController.SharedInstance.isState(MainStateKeys.outside);
+        if (visible && HideAtScrollEnd)
+        {
+            ScrollRect scrollRect = CurrentScrollRect();
+            if (scrollRect != null && IsAtScrollEnd(scrollRect))
+            {
+                visible = false;
+            }
+        }
+        arrowImage.gameObject.SetActive(visible);
     }
 
     // Called from Button Component
     public void ButtonPress()
     {
-        // When none of the three states matches, scrollRect stays null and the press does nothing.
-        ScrollRect scrollRect = null;
-        if (MainStateController.SharedInstance.isState(MainStateKeys.bakery))
-        {
-            scrollRect = bakeryScrollRect;
-        }
-        else if (MainStateController.SharedInstance.isState(MainStateKeys.kitchen))
-        {
-            scrollRect = kitchenScrollRect;
-        }
-        else if (MainStateController.SharedInstance.isState(MainStateKeys.outside))
-        {
-            scrollRect = outsideScrollRect;
-        }
+        // When none of the three states matches, scrollRect is null and the press does nothing.
+        ScrollRect scrollRect = CurrentScrollRect();
 
         // Scroll functionality
         if (scrollRect != null)
@@ -85,9 +114,54 @@
                 }
                 scrollRect.horizontalNormalizedPosition = index;
             }
+            UpdateArrow();
         }
 
     }
 
+    private ScrollRect CurrentScrollRect()
+    {
+        if (MainStateController.SharedInstance.isState(MainStateKeys.bakery))
+        {
+            return bakeryScrollRect;
+        }
+        if (MainStateController.SharedInstance.isState(MainStateKeys.kitchen))
+        {
+            return kitchenScrollRect;
+        }
+        if (MainStateController.SharedInstance.isState(MainStateKeys.outside))
+        {
+            return outsideScrollRect;
+        }
+        return null;
+    }
+
+    private bool IsAtScrollEnd(ScrollRect scrollRect)
+    {
+        float position = scrollRect.horizontalNormalizedPosition;
+        if (LeftButton == true)
+        {
+            return position <= scrollEndTolerance;
+        }
+        return position >= 1 - scrollEndTolerance;
+    }
+
+    private void AddScrollListener(ScrollRect scrollRect)
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(HandleOnScrollChanged);
+        }
+    }
+
+    private void RemoveScrollListener(ScrollRect scrollRect)
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveListener(HandleOnScrollChanged);
+        }
+    }
+
     private const float stepDistance = 1350;
+    private const float scrollEndTolerance = 0.001f;
 }
